Opening a TBD or TSD document is harder to follow than it should be. In both wrappers, the read-only and writable cases each carry their own failure check and their own copy of the same exception text, so a change to one can easily miss the other. The private constructors also accept a path they ignore, while the document that matters is set separately. Please simplify this so that each wrapper states its failure handling once and is built from the document it holds. Callers should notice nothing: same signatures, same default mode, same exception messages.

Both Open methods have the same shape. They create the COM document, branch on readOnly, call either openReadOnly or open, and in each branch test the result and throw. The only real difference between the branches is which method is called. The failure handling is the same, yet it is written out twice per wrapper, so the sentence "Failed to open the tbd: " exists in two places, and so does its tsd counterpart. Anyone who rewords the message or changes the exception has to remember the other branch, and nothing in the code would reveal that they forgot.

The constructors are the second awkward spot. Each takes a string path and has an empty body, so the argument goes nowhere. The document is then supplied through an object initializer that sets Instance. The TBD side even needs a comment to explain that the path is not kept. A constructor that needs a note saying its parameter is unused has the wrong parameter: what the wrapper needs in order to exist is the opened document, so that is what it should be given.

My plan is to let the mode choose the call and reduce the outcome to one local bool, opened. After that there is a single check and a single throw per wrapper. The constructor takes the document and assigns Instance, and Open ends by returning a wrapper built from doc. The comment about the ignored path goes away because it would no longer be true. The remarks on what the open calls return stay, since that difference between the two libraries is still worth knowing at the point where the result is read.

That difference needs care. The TBD calls signal failure with 0, while the TSD calls return a bool that is false on failure. For TBD I compare with 0 inside each arm of the conditional, so both arms are already bool and the expression does not depend on the two calls sharing one numeric return type. For TSD the arms are used directly. In both wrappers opened then means the same thing, and the check reads identically.

Take TBDDoc.Open("a.tbd", true) where openReadOnly returns 0. Today the read-only branch sees 0 and throws "Failed to open the tbd: a.tbd". With the new form, opened is false, and the single check throws the same message. If the call returns 1 instead, today's code falls through to the return; afterwards opened is true and the wrapper comes back with the document in Instance. For TSDDoc.Open("b.tsd"), readOnly defaults to false, so only open is called in both forms, and a false result gives "Failed to open the tsd: b.tsd" either way.

I considered going further and putting both wrappers on a generic base class. I decided against it because the document types come from two separate libraries and their open calls report success differently, so a base would need delegates or abstract hooks for creating and opening. That is more machinery than the repetition it would replace, and it would alter the shape of two public classes. Folding the branches inside each Open removes the risky repetition and keeps each wrapper readable by itself.

The public surface does not move. Open keeps its parameters and its default, and Instance keeps its public getter and private setter. The TM59 report code opens a TBD document read-only in a using statement and reads the weather year name through Instance.Building, and that works exactly as before. The constructors are private, so nothing outside the classes can depend on their parameter. One thing I deliberately leave alone is that a document whose open fails is not released before the throw. That is true now and stays true; it is a question of behaviour, separate from this tidy-up.

Tests would need the COM libraries installed, so they are probably integration tests. They should pin four combinations for each wrapper: read-only and writable, succeeding and failing. The failing ones should check the full message including the path, and the succeeding ones should check that Instance is not null. It is also worth confirming that a read-only request never reaches the writable call, because choosing the method is now the only thing the flag does.

@@ -13,32 +13,18 @@
     public class TBDDoc : IDisposable
     {
         public TBDDocument Instance { get; private set; }
-        private TBDDoc(string path) {
-
+        private TBDDoc(TBDDocument instance) {
+            Instance = instance;
         }
 
         public static TBDDoc Open(string path, bool readOnly = false)
         {
             TBDDocument doc = new TBDDocumentClass();
-            if (readOnly)
-            {
-
-                // The TBD open calls report failure as 0.
-                if(doc.openReadOnly(path) == 0)
-                    throw new Exception("Failed to open the tbd: " + path);
-
-            }
-            else
-            {
-                if (doc.open(path) == 0)
-                    throw new Exception("Failed to open the tbd: " + path);
-            }
-            // The private constructor takes the path but does not keep it; Instance is set through
-            // the initializer.
-            return new TBDDoc(path)
-            {
-                Instance = doc
-            };
+            // The TBD open calls report failure as 0.
+            bool opened = readOnly ? doc.openReadOnly(path) != 0 : doc.open(path) != 0;
+            if (!opened)
+                throw new Exception("Failed to open the tbd: " + path);
+            return new TBDDoc(doc);
         }
 
         public void Dispose()
@@ -57,30 +43,18 @@
     public class TSDDoc : IDisposable
     {
         public TSDDocument Instance { get; private set; }
-        private TSDDoc(string path){
-
+        private TSDDoc(TSDDocument instance){
+            Instance = instance;
         }
 
         public static TSDDoc Open(string path, bool readOnly = false)
         {
             TSDDocument doc = new TSDDocumentClass();
-            if (readOnly)
-            {
-
-                // The TSD open calls return a bool, which is false on failure.
-                if (!doc.openReadOnly(path))
-                    throw new Exception("Failed to open the tsd: " + path);
-
-            }
-            else
-            {
-                if (!doc.open(path))
-                    throw new Exception("Failed to open the tsd: " + path);
-            }
-            return new TSDDoc(path)
-            {
-                Instance = doc
-            };
+            // The TSD open calls return a bool, which is false on failure.
+            bool opened = readOnly ? doc.openReadOnly(path) : doc.open(path);
+            if (!opened)
+                throw new Exception("Failed to open the tsd: " + path);
+            return new TSDDoc(doc);
         }
 
         public void Dispose()
